The version check on loading a definition is tested with a single case: a file marked 4.3.10 must be refused. A check that compared only the last number, or that refused every file, would still pass, and nothing shows that a definition from the same or an older version is accepted with its content intact. Widen the coverage so that newer versions are refused whichever part of the number is higher, same and older versions load with what was stored in them, and a definition saved in the normal encrypted form loads with its content too.

The present test stores an empty flow as plain XML, checks that the text holds version 4.3.8, swaps that for 4.3.10 and expects Load to throw an error whose message quotes 4.3.10. That is a well-chosen input, because as text "4.3.10" sorts below "4.3.8": the first differing character is 1 against 8. A plain string comparison would let the file through, and the test would notice.

It is still only one point on one side of a boundary. The two versions share their first two parts and differ in the last, so the test says nothing about how the first two parts are weighed. A check that looked at the last number alone would see 10 against 8, refuse the file and pass. The comment beside the case claims that versions are compared part by part as numbers, and the single input supports only a portion of that claim.

The larger gap is on the accepting side. If Load threw for every file and quoted its version, this test would stay green. For a user that failure is worse than the one being guarded against, since definitions saved yesterday would no longer open. A refusal only means something next to a neighbouring input that is let in.

So I want two sets of versions around 4.3.8. The refused set is 4.3.9, 4.3.10, 4.10.2, 5.1.2 and 10.1.2. The first is the nearest newer version, and the second is the existing case, which stays. In 4.10.2 the middle part decides while the last part is lower than 8. In 5.1.2 the first part decides while both later parts are lower. 10.1.2 brings the text-order trap to the first part, because "10" sorts below "4".

Take 4.10.2 as a worked example. Under the present lines it is never tried, so a check on the last part alone goes unnoticed. Under the new lines that faulty check compares 2 with 8, loads the file, Record.Exception returns null and Assert.NotNull fails. A correct check compares 4 with 4, then 10 with 3, and refuses, and the message has to contain 4.10.2.

The accepted set is 4.3.8 itself, 4.3.7 and 4.2.9. The equal version catches a comparison that refuses on equality. 4.3.7 is the nearest older one. 4.2.9 has a higher last part than 4.3.8 although it is older overall, so the same last-part-only check would compare 9 with 8 and wrongly refuse it, and Assert.Null would fail. I stay close to the current version on purpose: a much older number might set off conversion of old definitions, which is a different subject and deserves its own test.

Not throwing is a weak sign of success. Load could swallow a problem and leave the flow empty, and a test that only looked for an exception would be content. The accepted cases therefore store a flow with one parameter, TARGET, whose default value is "plant 7", and afterwards ask the loaded flow to replace "<$TARGET$>". The answer has to be "<plant 7>". That goes through the parameter collection's own replacement, so I need no knowledge of how parameters are laid out in the file. I expect Replace to use the default value when no run has set anything else, and that should be confirmed when the tests run.

Both sets need the same preparation: turn on Config.StoreDefinitionUnencrypted, save, reset the switch in finally, read the text and exchange the version element. Copying that into a second test would duplicate the handling of a static switch, which is the last thing I want in two places. The existing body already has the right shape, so it becomes a helper that takes the flow and the version and returns the path of the file. The try and finally stay as they are, and the save inside them works on the given flow instead of a fresh empty one.

For the cases themselves I prefer a theory with inline data to a loop inside one fact. With a loop, the first failing version hides the rest, and the failure does not say which input was in play. The facts come from xunit, and Theory and InlineData belong to the same Xunit namespace, so no further import is needed. The refusing test keeps its name and gains a parameter, so 4.3.10 appears as one case among five.

The number 4.3.8 occurs twice in the present lines outside the comment, once in the check on the saved text and once in the replacement. With the accepted set it would occur a third time. I put it in one constant, with a comment that the cases are chosen around it. When the product version moves, the check that the saved text contains the expected element fails first, which is the right signal to look at the neighbours again: raising the constant alone could turn a refused case into an accepted one. The check must stay ahead of the replacement, because otherwise a mismatch would leave the file unchanged and the refused cases would fail for a misleading reason.

Every one of these cases uses the plain form, because the version element has to be editable. The ordinary form of a stored definition is the encrypted one, and it probably passes through a further step on the way in. I add one test for it next to the parameter test, since it looks at the parameter after loading. It saves without touching the switch, checks that neither the version element nor "plant 7" can be read in the stored text, then loads the file and expects "<plant 7>" again. The two checks on the text matter: without them the test could silently exercise the plain form a second time.

That test relies on the switch being off when it starts. The helper resets it to false in finally, even when the save fails, and xunit runs the tests of one class one after another, so the cases here cannot disturb each other. Another class that turned the switch on at the same moment could, but the existing test is already exposed to the same static setting, and I do not try to solve that here.

I leave two things open. I do not pin what a flow contains after a refused load, because nothing in these lines promises a particular state. I also avoid version numbers whose last part is zero, so that the message check does not depend on how trailing zero parts are printed. The opening comment speaks only of the refusal, so it has to mention the accepted versions and the encrypted form as well. Only test code is affected, and the program's behaviour stays untouched.

@@ -1,6 +1,8 @@
 /*
  * Tests of core services. They cover the Crypt round trips used for definitions and passwords, and
- * the refusal to load a definition stored by a newer version. They also cover value conversion
+ * the version check on load: a definition stored by a newer version is refused, while one stored
+ * by the same or an older version loads with its content. A definition stored encrypted is loaded
+ * as well. They also cover value conversion
  * through RowValue and DataTypeFormat, parameter replacement together with the parameter heater in
  * a small text-file run, and the row limit of an unlicensed run.
  */
@@ -16,6 +18,10 @@
 {
     public class CoreTests
     {
+        // The version that Save writes into a definition. The cases of the version check are chosen
+        // around this number, so they must be looked at again when it changes.
+        private const string SavedVersion = "4.3.8";
+
         [Fact]
         public void Crypt_round_trip_as_definitions_and_passwords_use_it()
         {
@@ -35,32 +41,79 @@
             Assert.Equal(string.Empty, crypt.Decrypt("not base64!"));
         }
 
-        [Fact]
-        public void A_definition_of_a_newer_version_is_refused_on_load()
-        {
-            string file = Path.Combine(TestSupport.NewDir(), "newer.fhd");
+        // Stores the flow as plain XML, marks the file as written by the given version and returns
+        // its path.
+        private static string StoreWithVersion(Flow flow, string version)
+        {
+            string file = Path.Combine(TestSupport.NewDir(), "version.fhd");
             // Plain XML is needed so the version element can be edited; the switch is reset in
             // finally.
             Config.StoreDefinitionUnencrypted = true;
             try
             {
-                Assert.True(new Flow().Save(file));
+                Assert.True(flow.Save(file));
             }
             finally
             {
                 Config.StoreDefinitionUnencrypted = false;
             }
             string xml = File.ReadAllText(file);
-            Assert.Contains("<Version>4.3.8</Version>", xml);
-            // "4.3.10" sorts below "4.3.8" as text but is higher by number. The refusal therefore
-            // shows that versions are compared part by part as numbers.
-            File.WriteAllText(file, xml.Replace("<Version>4.3.8</Version>", "<Version>4.3.10</Version>"));
+            // Without this check a changed version number would leave the file as it was saved.
+            Assert.Contains(VersionElement(SavedVersion), xml);
+            File.WriteAllText(file, xml.Replace(VersionElement(SavedVersion), VersionElement(version)));
+            return file;
+        }
+
+        private static string VersionElement(string version)
+        {
+            return "<Version>" + version + "</Version>";
+        }
+
+        // A flow with one parameter, so that a test can tell a loaded definition from an empty one.
+        private static Flow FlowWithParameter()
+        {
+            Flow flow = new Flow();
+            Parameter target = new Parameter("TARGET");
+            target.DefaultValue = "plant 7";
+            flow.Parameters.Add(target);
+            return flow;
+        }
+
+        // "4.3.10" and "10.1.2" sort below "4.3.8" as text but are higher by number. In "4.10.2"
+        // and "5.1.2" an earlier part decides although the last part is lower. The refusals
+        // therefore show that versions are compared part by part as numbers.
+        [Theory]
+        [InlineData("4.3.9")]
+        [InlineData("4.3.10")]
+        [InlineData("4.10.2")]
+        [InlineData("5.1.2")]
+        [InlineData("10.1.2")]
+        public void A_definition_of_a_newer_version_is_refused_on_load(string version)
+        {
+            string file = StoreWithVersion(new Flow(), version);
 
             Exception error = Record.Exception(() => new Flow().Load(file));
 
             Assert.NotNull(error);
             // The error message quotes the version found in the file.
-            Assert.Contains("4.3.10", error.Message);
+            Assert.Contains(version, error.Message);
+        }
+
+        // "4.2.9" is older although its last part is higher than that of the saved version.
+        [Theory]
+        [InlineData(SavedVersion)]
+        [InlineData("4.3.7")]
+        [InlineData("4.2.9")]
+        public void A_definition_of_the_same_or_an_older_version_loads_with_its_content(string version)
+        {
+            string file = StoreWithVersion(FlowWithParameter(), version);
+            Flow loaded = new Flow();
+
+            Exception error = Record.Exception(() => loaded.Load(file));
+
+            Assert.Null(error);
+            // A load that gave up silently would leave the placeholder in place.
+            Assert.Equal("<plant 7>", loaded.Parameters.Replace("<$TARGET$>"));
         }
 
         [Fact]
@@ -88,6 +141,22 @@
             // RAW bytes are written as 0x followed by two lowercase hex digits per byte: 10
             // becomes 0a and 255 becomes ff.
             Assert.Equal("0x0aff", format.GetString(new byte[] { 10, 255 }, DataType.RAW, ""));
+        }
+
+        [Fact]
+        public void Parameters_of_an_encrypted_definition_are_replaced_after_load()
+        {
+            string file = Path.Combine(TestSupport.NewDir(), "encrypted.fhd");
+            Assert.True(FlowWithParameter().Save(file));
+            // Neither markup nor values are readable, so this is not the plain form again.
+            string stored = File.ReadAllText(file);
+            Assert.DoesNotContain("<Version>", stored);
+            Assert.DoesNotContain("plant 7", stored);
+
+            Flow loaded = new Flow();
+            loaded.Load(file);
+
+            Assert.Equal("<plant 7>", loaded.Parameters.Replace("<$TARGET$>"));
         }
 
         [Fact]
